The two handlers that record a pick in the side panel, one for the vessel tree and one for the vessel lookup, spell out the same long property paths again and again, which hides their simple rules. Make them easier to read, with every selection outcome unchanged.

Both handlers answer a small question: is there a usable pick, and if so what goes into SelectedMenuItem? The tree handler walks Vessels.SelectedItem twice in its condition and again for the assignment. The lookup handler is worse: it tests VesselLookup and its SelectedItem, then goes through VesselLookup.SelectedItem.Entity three times to decide on null and fill DisplayText and Identifier. A reader has to check that all those paths mean the same object before trusting the logic.

I read each value once into a local and work from that. In the tree handler a null-conditional chain covers a missing tree, a missing selection and a missing entity in one test. In the lookup handler I keep two steps, because the two nulls mean different things: no selected item leaves SelectedMenuItem alone, while an item without an entity sets it to null and still raises the filter change. Collapsing both into one chain would lose that difference. The selectedItem argument looks like a natural replacement for the property, but the handler ignores it today and I can't be sure the two always agree, so I keep reading the property.

For a lookup item whose entity has VesselId "GLAS001" and VesselName "Sample Vessel", both forms produce a Vessel-type item with Identifier "GLAS001" and DisplayText "Sample Vessel". With SelectedItem null, both skip the body. The dashboard reads the type and Identifier of SelectedMenuItem, so those values must not move.

One ordering detail shifts: the tree entity is now read before the lookup is cleared instead of after. Clearing the lookup probably never touches the tree selection, so the recorded item is the same, and it is the one the condition tested. Tests should pin down four cases: a tree pick clears the lookup and records its entity, a lookup pick records the vessel, a cleared lookup changes nothing, and an item without an entity records null and still notifies.

@@ -165,12 +165,13 @@
 
         private void VesselsOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
         {
-            if (Vessels?.SelectedItem != null && Vessels.SelectedItem.Entity != null)
+            var menuItem = Vessels?.SelectedItem?.Entity;
+            if (menuItem != null)
             {
                 // This clears the lookup without changing SelectedMenuItem, because
                 // VesselLookup_SelectedItemChanged ignores a null selection.
                 VesselLookup.SelectedItem = null;
-                SelectedMenuItem = Vessels.SelectedItem.Entity;
+                SelectedMenuItem = menuItem;
                 RaiseFilterChange();
             }
         }
@@ -204,16 +205,18 @@
         {
             // A cleared lookup (SelectedItem null) leaves SelectedMenuItem and the filter
             // untouched.
-            if (VesselLookup != null && VesselLookup.SelectedItem != null)
+            var lookupItem = VesselLookup?.SelectedItem;
+            if (lookupItem != null)
             {
                 // A wrapper without an entity clears SelectedMenuItem; otherwise a Vessel-type
                 // item is built, so VesselId "GLAS001" becomes Identifier "GLAS001".
-                SelectedMenuItem = VesselLookup.SelectedItem.Entity == null
+                var vessel = lookupItem.Entity;
+                SelectedMenuItem = vessel == null
                     ? null
                     : new UserMenuItem
                     {
-                        DisplayText = VesselLookup.SelectedItem.Entity.VesselName,
-                        Identifier = VesselLookup.SelectedItem.Entity.VesselId,
+                        DisplayText = vessel.VesselName,
+                        Identifier = vessel.VesselId,
                         UserMenuItemType = UserMenuItemType.Vessel
                     };
                 RaiseFilterChange();
